GradientPanel releases its GDI+ objects by hand. OnPaint builds a bitmap and a Graphics, keeps them in fields, and only disposes them in two calls at the very end. If any drawing step throws, both objects stay alive until the finalizer runs. The fields also end up pointing at a disposed bitmap. The other helpers mix a manual Dispose call with an odd "declare, then using (variable)" form. Each temporary bitmap and Graphics should be owned where it is created and released when that scope ends, including on exceptions. What gets painted must stay exactly the same.

Today OnPaint calls CreateControlBackgroundBitmap, which stores a new client-sized bitmap in m_backgroundBmp. It stores a Graphics on that bitmap in m_backgroundImageGraphics and returns that Graphics. OnPaint then draws the glass or gradient background into it and blits the bitmap to e.Graphics. It walks the child controls and, as its last two statements, disposes the Graphics and the bitmap. The lifetime of both objects depends on reaching those two lines. An exception anywhere in between leaves a full-size 32bpp bitmap and a Graphics undisposed on every failed paint. Such an exception could come from the glass drawing, the gradient helper, a label's DrawText or a child's Refresh. Paints happen often, so this is not a one-off leak.

The field-based handoff is also an awkward idiom in itself. A bitmap that lives only for the duration of one paint is parked in instance fields. After OnPaint returns, m_backgroundBmp still refers to a disposed object. The closing comment has to warn that the field must not be used after OnPaint. That warning exists only because the ownership is unclear. The same fields are used by the screen-copy helper, which probably does not expect OnPaint to swap in and dispose a different bitmap under it.

The clear idiom in C# is a using statement on a local. I make CreateControlBackgroundBitmap return the Bitmap itself, with the caller owning it. OnPaint then opens two stacked using statements: one for the bitmap and one for a Graphics created from it. The drawing code moves inside them and works on locals. The bitmap still lives while the labels copy from it, and the compiler-generated finally releases both objects on every exit path. The method is private, so no other file depends on its old return type. Its only job now is to pick the size and pixel format.

I considered wrapping the existing body in try/finally with explicit Dispose calls on the fields. That keeps the fields, though, and with them the dangling reference. It also needs null checks in the finally for the case where the bitmap constructor throws. The stacked using form avoids all of that. If the Bitmap constructor throws, nothing has been acquired. If Graphics.FromImage throws, only the bitmap is released. Either way the reindented body is the same code.

Two smaller spots use the same manual pattern. CopyFromImage creates a Graphics, draws, and calls g.Dispose() on the next line. A failing DrawImage would skip that call. Putting the Graphics in a using block fixes that. The returned bitmap stays outside the block, because the caller owns it. For a 94x23 section at (200,195), the result is still a 94x23 bitmap with that section drawn at 0,0.

CopyControlBgBitmapFromScreen declares the Graphics on one line and then writes using (graphics) around a brace-less CopyFromScreen call. That form lets the variable outlive its using scope for no reason. It reads as if the using were an afterthought. I fold the declaration into the using header and give it braces. The method still assigns and returns m_backgroundImageGraphics, because that object is handed to the caller and must not be disposed there. I leave that part and its comment alone.

Several comments have to follow the code. The note at the top of OnPaint says the bitmap is disposed "at the end of this method". It now says the bitmap and its Graphics are released when the using blocks end, even if drawing throws. The comment about the label copy outliving m_backgroundBmp now names the local and says the local is disposed when the using blocks end. The closing warning about not using m_backgroundBmp after OnPaint goes away together with the two manual Dispose calls it described.

Nothing visible changes. Take a 300x40 panel with the glass style off and a switch point of 100. Before, OnPaint makes a 300x40 bitmap and draws one start-to-end gradient into it. The second band has zero height and is skipped. It draws the bitmap at 0,0 at 300x40, refreshes the labels and disposes. After, it makes the same 300x40 bitmap and does the same drawing in the same order with the same arguments, and disposes it when the block exits. Suppose a label's DrawText throws during that paint. Before, the 300x40 bitmap and its Graphics are left for the finalizer, and m_backgroundBmp points at a live bitmap nobody will free. After, both are disposed as the exception leaves the using blocks, and no field is touched. The glass path is unchanged too. DrawGlassOnPaint receives the same kind of Graphics and never reads the fields.

The child loop keeps its type tests and its calls as they are: the "c is TransparentLabel" check with its cast, and the "else if" for TransparentImage. Its only differences are the deeper indentation, the reworded comment on the label copy and reading the local bitmap instead of the field. The callers set colors and glass options and rely on nothing else. SetColors, GlassStyleEnabled, GlassGlowEnabled and GlassGlowColor are untouched, so the panel setup in the main form keeps working exactly as before.

A test should pin down two things. First, painting a panel into an offscreen bitmap gives the same pixels as before for both the gradient path and the glass path. Second, a child label whose DrawText throws lets the exception surface without leaving OnPaint's bitmap alive. That can be checked by confirming the paint path no longer leaves m_backgroundBmp assigned. A zero-sized client area still makes the Bitmap constructor throw before anything is acquired, as it does now. That behaviour should stay as it is.

@@ -89,15 +89,14 @@
 		}
 
 		/// <summary>
-		/// Create bitmap for this control.
+		/// Create a bitmap the size of the client area for this control.
+		/// The caller owns the bitmap and is responsible for disposing it.
 		/// </summary>
 		/// <param name="control"></param>
 		/// <returns></returns>
-		private Graphics CreateControlBackgroundBitmap(Control control)
-		{
-			m_backgroundBmp = new Bitmap(ClientRectangle.Width, ClientRectangle.Height, PixelFormat.Format32bppArgb);
-			m_backgroundImageGraphics = Graphics.FromImage(m_backgroundBmp);
-			return m_backgroundImageGraphics;
+		private Bitmap CreateControlBackgroundBitmap(Control control)
+		{
+			return new Bitmap(ClientRectangle.Width, ClientRectangle.Height, PixelFormat.Format32bppArgb);
 		}
         /// <summary>
         /// Copy background from screen.
@@ -121,15 +120,15 @@
 			// A second Graphics is opened on the same bitmap; the one in the using block is
 			// disposed, while m_backgroundImageGraphics is returned to the caller.
 			m_backgroundImageGraphics = Graphics.FromImage(m_backgroundBmp);
-			Graphics graphics = Graphics.FromImage(m_backgroundBmp);
-
-			using (graphics)
+			using (Graphics graphics = Graphics.FromImage(m_backgroundBmp))
+			{
 				graphics.CopyFromScreen(
 						controlScreenRect.X,
 						controlScreenRect.Y,
 						0,
 						0,
 						new Size(controlScreenRect.Width, controlScreenRect.Height));
+			}
 			return m_backgroundImageGraphics;
 		}
         /// <summary>
@@ -142,11 +141,12 @@
 		{
 
 			Bitmap bmp = new Bitmap(section.Width, section.Height);
-			Graphics g = Graphics.FromImage(bmp);
-			// Only section is copied, drawn at 0,0; for example a 94x23 section at (200,195) gives
-			// a 94x23 bitmap.
-			g.DrawImage(srcBitmap, 0, 0, section, GraphicsUnit.Pixel);
-			g.Dispose();
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				// Only section is copied, drawn at 0,0; for example a 94x23 section at (200,195) gives
+				// a 94x23 bitmap.
+				g.DrawImage(srcBitmap, 0, 0, section, GraphicsUnit.Pixel);
+			}
 			return bmp;
 		}
 
@@ -177,64 +177,63 @@
 		/// <param name="e">paint event arguments.</param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// A fresh bitmap the size of the client area is made on every paint and disposed at
-			// the end of this method, so nothing persists between paints.
-			Graphics controlGraphics = CreateControlBackgroundBitmap(this);
-			RectangleF rect;
+			// A fresh bitmap the size of the client area is made on every paint. The bitmap and
+			// its Graphics are released when the using blocks end, even if drawing throws, so
+			// nothing persists between paints.
+			using (Bitmap backgroundBmp = CreateControlBackgroundBitmap(this))
+			using (Graphics controlGraphics = Graphics.FromImage(backgroundBmp))
+			{
+				RectangleF rect;
 			
-			if (m_GlassStyleEnabled)
-				DrawGlassOnPaint(this, controlGraphics);
-			else
-			{
-				// The rectangle uses the full control size, not the client size, so with a border
-				// the gradient can run past the bitmap edges and be clipped.
-				rect = new Rectangle(0, 0, this.Width, this.Height);
-				DrawLinear3DGradientVerticalRect(this,
-							controlGraphics,
-							m_StartColor,
-							m_EndColor,
-							rect,
-							m_SwitchPointPercent);
-			}
-
-			// repaints the screen
-			e.Graphics.DrawImage(
-				 m_backgroundBmp,
-				 0,
-				 0,
-				 m_backgroundBmp.Width,
-				 m_backgroundBmp.Height);
-
-			// "redraws" all transparent labels
-			foreach (Control c in this.Controls)
-			{
-				if (c is TransparentLabel)
+				if (m_GlassStyleEnabled)
+					DrawGlassOnPaint(this, controlGraphics);
+				else
 				{
-					TransparentLabel lbl = (TransparentLabel)c;
-                    Bitmap rectBmp = null;
-
-					// copies to bitmap the background under labels once and update them
-					if (lbl.DynamicTextChangeEnabled)
+					// The rectangle uses the full control size, not the client size, so with a border
+					// the gradient can run past the bitmap edges and be clipped.
+					rect = new Rectangle(0, 0, this.Width, this.Height);
+					DrawLinear3DGradientVerticalRect(this,
+								controlGraphics,
+								m_StartColor,
+								m_EndColor,
+								rect,
+								m_SwitchPointPercent);
+				}
+
+				// repaints the screen
+				e.Graphics.DrawImage(
+					 backgroundBmp,
+					 0,
+					 0,
+					 backgroundBmp.Width,
+					 backgroundBmp.Height);
+
+				// "redraws" all transparent labels
+				foreach (Control c in this.Controls)
+				{
+					if (c is TransparentLabel)
 					{
-						Rectangle r = new Rectangle(c.Location.X, c.Location.Y, c.Width, c.Height);
-						// The copy is a new bitmap that outlives m_backgroundBmp, which is
-						// disposed below.
-						rectBmp = CopyFromImage(m_backgroundBmp, r);
+						TransparentLabel lbl = (TransparentLabel)c;
+						Bitmap rectBmp = null;
+
+						// copies to bitmap the background under labels once and update them
+						if (lbl.DynamicTextChangeEnabled)
+						{
+							Rectangle r = new Rectangle(c.Location.X, c.Location.Y, c.Width, c.Height);
+							// The copy is a new bitmap that outlives backgroundBmp, which is
+							// disposed when the using blocks end.
+							rectBmp = CopyFromImage(backgroundBmp, r);
+						}
+
+						lbl.DrawText(false, rectBmp);
 					}
-
-					lbl.DrawText(false, rectBmp);
+					else if (c is TransparentImage)
+					{
+						TransparentImage tImg = c as TransparentImage;
+						tImg.Refresh();
+					}
 				}
-                else if (c is TransparentImage)
-                {
-                    TransparentImage tImg = c as TransparentImage;
-                    tImg.Refresh();
-                }
-			}
-
-			// Both the bitmap and its Graphics are disposed, so m_backgroundBmp must not be used
-			// once OnPaint returns.
-			m_backgroundImageGraphics.Dispose();
-			m_backgroundBmp.Dispose();
+			}
 		}
 
 		/// <summary>
